Transforming an oriented bounding box through a curved coordinate transform gives a poor box. It stays centred on the transformed centre and only looks at the transformed corners. Parts of a bulging face or edge can therefore end up outside it, while a box that bends to one side comes out tilted and far too large. That matters to anything relying on these bounds, such as view culling. The result should fit closely around the whole transformed shape, including its edges and faces, even if its centre moves. Linear transforms and box unions must keep giving the results they give now.

Transformed is documented as working for transforms that need not be linear, so I start from what it does with one that bends space. It transforms the centre and the three points at the positive ends of the half axes, and builds a box from the differences. It then transforms the eight corners and raises each half length to the largest absolute distance of a corner from that box's centre along the matching axis. The centre itself is never reconsidered.

For a linear transform that is sound, because the image of a box is a parallelepiped, its extreme points are its corners, and it is symmetric about the image of its centre. A curved transform breaks both properties. The farthest point may lie in the middle of an edge or a face, and the image may extend much further on one side of the transformed centre than on the other. The first makes the box too small in places, the second makes it too large.

The axes suffer as well. Each direction is taken from the centre to one tip only, so it is a chord over half the box. When the surface curves away evenly on both sides, that chord leans towards the chosen tip although the shape as a whole does not lean at all. The box inherits the tilt, and the symmetric widening then has to pay for it along two axes.

A small example shows the size of the effect. Take a box at the origin along X, Y and Z with half lengths 2, 1 and 1, and a transform that maps (x, y, z) to (x, y, z - x²). The positive A tip lands on (2, 0, -4), so the first axis points along roughly (0.45, 0, -0.89). Measured against the corners, the half lengths come out near 5.37, 1 and 4.02, a volume of about 173. The image itself only reaches from -2 to 2 in x, -1 to 1 in y and -5 to 1 in z.

The opposite failure is just as easy to build. With all half lengths 1, let x become x - (x² - x)/2 · (1 - y²) and leave y and z alone. The centre, the three positive tips and all eight corners stay put, so the present code returns the unchanged box. Yet the middle of the negative A face moves from (-1, 0, 0) to (-2, 0, 0), a full unit outside the box that is supposed to contain it.

I want one set of points that serves both purposes: a grid of three positions per axis, 27 in all, holding the corners, the edge midpoints, the face centres and the centre. The middle of an edge or face is where a smooth, roughly even bulge peaks, so it is the natural place to look next after the corners. Once the grid is transformed, the centre and both ends of every half axis are already in it, and no separate transform calls are needed for the axes.

Each axis then comes from half the difference between its positive and negative tips. For a linear transform that equals the present centre-to-tip vector apart from rounding, and for an even bend the lean cancels. With the axes settled, I take the minimum and maximum of all 27 points along each one, put the centre midway and use half the range as the half length. In the first example the axes stay X, Y and Z, the centre becomes (0, 0, -2) and the half lengths 2, 1 and 3, a volume of 48. In the second, the centre moves to (-0.5, 0, 0) and the first half length becomes 1.5, which takes in the bulge.

Keeping the current structure and merely feeding more points into the absolute-distance loop is the smaller alternative. It would cure the missed bulge but not the oversized box, since a one-sided image would still be mirrored around the transformed centre. A denser grid is also possible, but the cost grows with the cube of the points per axis. Three per axis already means 27 transformed points in place of the twelve transformed today, and I think that is a fair price.

computeUnion already performs the min/max fit, so I would rather have both share it than carry two versions. The one difference is the reference point. Transformed subtracts its centre before projecting, which preserves precision when coordinates are large, and I keep that by passing the transformed centre as the origin. The union projects absolute positions, so it passes a zero origin; subtracting and adding zero leaves its arithmetic as it is, and its results with it.

The last step no longer needs to go through Create again. The axes are finished by then, and the half lengths are measured directly, so the box can be constructed from them as computeUnion does. This also helps a flat box: a half length of zero is stored next to its axis, with no need to recover a direction from a zero vector. If a flat box is bent by the transform, the range along its thin axis becomes positive and the centre shifts to the middle of it.

Some limits remain, and the summary has to be honest about them. The box is guaranteed to hold the 27 transformed points, not every point of a wildly curved image; a peak between two grid positions can still stick out. A box whose opposite tips map to nearly the same place gets an axis of little meaning, though the fit still holds all the points. Callers should also no longer assume that the new centre equals the transformed centre, so I state that in the comment.

Tests should pin both examples with their exact centres and half lengths, and check that every transformed grid point lies inside the result within a small tolerance. An affine case with rotation, shear and translation should match the present result up to rounding, as should one far from the origin. A flat box and a union of two differently oriented boxes complete the set, the union compared against its current values.

@@ -4,32 +4,28 @@
 {
 	public readonly partial struct DOrientedBoundingBox
 	{
+		/// <summary>Layout of the 3 x 3 x 3 sample grid: C runs fastest, the box center is in the middle.</summary>
+		private const int SampleCount = 27, SampleStepA = 9, SampleStepB = 3, SampleStepC = 1, SampleCenter = 13;
+
 		private static DVector3 mul(in DVector3 v, double f) => new DVector3(v.X * f, v.Y * f, v.Z * f);
 
 		/// <summary>
-		/// The box moved through <paramref name="transform"/>: the axes follow the transformed half axes, and the half
-		/// lengths are widened so that the box holds all 8 transformed corners (the transform need not be linear).
+		/// The box moved through <paramref name="transform"/>, which need not be linear: the axes follow the transformed
+		/// axes from end to end, and center and half lengths are fitted along them to a 3 x 3 x 3 grid of transformed
+		/// points (corners, edge midpoints, face centers and center). With a curved transform the new center is
+		/// therefore not always the transformed center, and a peak between the grid points can still stick out.
 		/// </summary>
 		public DOrientedBoundingBox Transformed<TTransform>(TTransform transform) where TTransform : ICoordTransform3D
 		{
-			var center = transform.Transform3D(Center);
+			Span<DVector3> samples = stackalloc DVector3[SampleCount];
+			getSamplePoints(samples);
+			DVector3.TransformCoordinates(samples, transform, samples);
+			var center = samples[SampleCenter];
 			var box = Create(center,
-				transform.Transform3D(Center + mul(VectorA, HalfLengthA)) - center,
-				transform.Transform3D(Center + mul(VectorB, HalfLengthB)) - center,
-				transform.Transform3D(Center + mul(VectorC, HalfLengthC)) - center);
-
-			Span<DVector3> corners = stackalloc DVector3[CornerCount];
-			GetCorners(corners);
-			DVector3.TransformCoordinates(corners, transform, corners);
-			double halfA = box.HalfLengthA, halfB = box.HalfLengthB, halfC = box.HalfLengthC;
-			foreach (var corner in corners)
-			{
-				var d = corner - box.Center;
-				halfA = Math.Max(halfA, Math.Abs(DVector3.Dot(d, box.VectorA)));
-				halfB = Math.Max(halfB, Math.Abs(DVector3.Dot(d, box.VectorB)));
-				halfC = Math.Max(halfC, Math.Abs(DVector3.Dot(d, box.VectorC)));
-			}
-			return Create(box.Center, mul(box.VectorA, halfA), mul(box.VectorB, halfB), mul(box.VectorC, halfC));
+				halfAxis(samples, SampleStepA),
+				halfAxis(samples, SampleStepB),
+				halfAxis(samples, SampleStepC));
+			return fitToPoints(center, box.VectorA, box.VectorB, box.VectorC, samples);
 		}
 
 		/// <summary>Writes the 8 corners (center ± each half axis) to <paramref name="corners"/>.</summary>
@@ -40,6 +36,21 @@
 			for (int i = 0; i < CornerCount; i++)
 				corners[i] = Center + offsets[i];
 		}
+
+		/// <summary>Writes the sample grid: center + a*A + b*B + c*C for a, b, c in -1, 0, 1 and the half axes A, B, C.</summary>
+		private void getSamplePoints(Span<DVector3> samples)
+		{
+			DVector3 halfA = mul(VectorA, HalfLengthA), halfB = mul(VectorB, HalfLengthB), halfC = mul(VectorC, HalfLengthC);
+			int k = 0;
+			for (int a = -1; a <= 1; a++)
+				for (int b = -1; b <= 1; b++)
+					for (int c = -1; c <= 1; c++)
+						samples[k++] = Center + (mul(halfA, a) + mul(halfB, b) + mul(halfC, c));
+		}
+
+		/// <summary>Half the vector between the two samples one <paramref name="step"/> before and after the center.</summary>
+		private static DVector3 halfAxis(ReadOnlySpan<DVector3> samples, int step) =>
+			mul(samples[SampleCenter + step] - samples[SampleCenter - step], 0.5);
 
 		/// <summary>The 8 sums ±A ±B ±C.</summary>
 		private static void GetCenterToCornerVectors(in DVector3 halfVectorA, in DVector3 halfVectorB, in DVector3 halfVectorC, Span<DVector3> centerToCornerVectors)
@@ -94,17 +105,27 @@
 			Span<DVector3> corners = stackalloc DVector3[2 * CornerCount];
 			box1.GetCorners(corners.Slice(0, CornerCount));
 			box2.GetCorners(corners.Slice(CornerCount));
-			DVector3 axisA = box1.VectorA, axisB = box1.VectorB, axisC = box1.VectorC;
+			unionBox = fitToPoints(new DVector3(0, 0, 0), box1.VectorA, box1.VectorB, box1.VectorC, corners);
+		}
+
+		/// <summary>
+		/// The smallest box along the given orthonormal axes that holds all <paramref name="points"/>; the extents are
+		/// measured relative to <paramref name="origin"/>.
+		/// </summary>
+		private static DOrientedBoundingBox fitToPoints(in DVector3 origin, in DVector3 axisA, in DVector3 axisB, in DVector3 axisC,
+			ReadOnlySpan<DVector3> points)
+		{
 			double minA = double.MaxValue, maxA = double.MinValue, minB = double.MaxValue, maxB = double.MinValue, minC = double.MaxValue, maxC = double.MinValue;
-			foreach (var corner in corners)
+			foreach (var point in points)
 			{
-				double a = DVector3.Dot(corner, axisA), b = DVector3.Dot(corner, axisB), c = DVector3.Dot(corner, axisC);
+				DVector3 d = point - origin;
+				double a = DVector3.Dot(d, axisA), b = DVector3.Dot(d, axisB), c = DVector3.Dot(d, axisC);
 				minA = Math.Min(minA, a); maxA = Math.Max(maxA, a);
 				minB = Math.Min(minB, b); maxB = Math.Max(maxB, b);
 				minC = Math.Min(minC, c); maxC = Math.Max(maxC, c);
 			}
-			DVector3 center = mul(axisA, (minA + maxA) / 2) + mul(axisB, (minB + maxB) / 2) + mul(axisC, (minC + maxC) / 2);
-			unionBox = new DOrientedBoundingBox(center, axisA, axisB, axisC, (maxA - minA) / 2, (maxB - minB) / 2, (maxC - minC) / 2);
+			DVector3 center = origin + mul(axisA, (minA + maxA) / 2) + mul(axisB, (minB + maxB) / 2) + mul(axisC, (minC + maxC) / 2);
+			return new DOrientedBoundingBox(center, axisA, axisB, axisC, (maxA - minA) / 2, (maxB - minB) / 2, (maxC - minC) / 2);
 		}
 	}
 }
